Asking for the complete set of input methods returns a sequence that makes new items every time it is walked. An item picked from it on one pass is therefore not among the items of the next pass, and a screen that keeps the result without copying it cannot rely on it. Creating any single item also rebuilds and replaces a label table shared by all callers. We want one request to give one settled, unmodifiable set, with labels and any missing-label failure determined at the time of the request, and the value-to-label pairing fixed. Order, label texts and exception type stay.

The parameterless Create is an iterator. Calling it does no work; each walk over the result runs the foreach again and calls the single-item Create for every value of EInputMethodType. That Create always returns a new CInputMethodTypeInfo, so the sequence has no items of its own, only a recipe for making them.

This matters because the items are meant to be chosen from. CMutOverrideViewModel already calls ToList on the result, while CFixBlankingViewModel and CWarningZoneViewModel keep it as it comes. For those two, anything that walks the property twice gets two unrelated groups of objects, and a selection held by reference from the first group would not be found in the second. I don't know that either screen trips over this today, but the safe behaviour should not depend on the caller remembering to copy.

Take a concrete case: a caller stores the result of Create() and asks for its first element twice. Under the present lines the loop starts twice and two objects come back, equal in DeInputMethodType and DstrViewName but not the same reference. Under the new lines the list is filled before Create returns, so both requests give the very same object.

The second weakness sits in the single-item Create. It assigns a brand new dictionary to the static DdicInputMethodTypeLabelMap on each call and then reads the label back through that shared field. For Create(EInputMethodType.Teaching) it reads both Resources.WarZone_Setting_Manual and Resources.WarZone_Setting_Teaching, replaces the field, and uses one entry. Two threads doing this overwrite each other's table. The keys are always the same, so I don't expect a wrong pairing from it, but a static that every call writes is a poor home for something that never varies.

The obvious step is to make the field readonly and fill it once with the strings. I reject that because it would freeze the label texts at first use of the class, whereas today each new item picks up whatever Resources returns at that moment. Holding a small function per value instead keeps the pairing fixed and still reads the text when an item is made. With that, Create(EInputMethodType.Teaching) reads only the Teaching label and gives the same item content as before.

For the full set I considered leaving the iterator alone and adding ToList in the two view models, but that spreads the rule over every caller and the next one would forget it. Filling a list inside Create settles it in one place. I return it through AsReadOnly, since today's sequence offers no way to add or remove items and a bare List could be cast back and altered. The declared return type stays IEnumerable<CInputMethodTypeInfo>, so direct assignments and the ToList calls compile as they do now.

Two timing differences follow and are intended. A value without a label still raises KeyNotFoundException from the dictionary lookup, but for the full set it now surfaces at the call rather than on the first walk that reaches that value. Likewise the labels of a set are those in force at the call; a caller that keeps the result and walks it again after a language switch no longer gets fresh texts and has to ask again. Callers that copy immediately see neither difference. EInputMethodType probably has only Manual and Teaching, otherwise walking the full set would already fail, but that is worth checking against its definition.

I keep Enum.GetValues as the source of the set instead of walking the table's keys. It preserves the present order by underlying value, and it keeps the failure loud if someone adds an enum value and forgets its label; walking the keys would quietly leave the new value out of the choices. Separate calls to Create() still give separate sets, so no items are shared between screens.

Tests should pin down that walking one result twice gives the same references in the same order, that two separate calls give different references, and that each item's DstrViewName equals the matching Resources text. One more should cast an undefined number to EInputMethodType, pass it to the single-item Create and expect KeyNotFoundException. If the test project can switch the resource culture, a check that a new request after the switch carries the new texts would guard the choice of functions over stored strings.

@@ -1,6 +1,7 @@
 /*
  * Supplies input-method items, pairing each EInputMethodType value, Manual or Teaching, with its
- * Resources label for display.
+ * Resources label for display. The pairing itself is fixed; the label text is read from Resources
+ * when an item is created, and the full set is created as a whole when it is requested.
  */
 using System.Collections.Generic;
 using SDManager3.Common.Settings;
@@ -14,9 +15,13 @@
     public class CInputMethodTypeInfo
     {
         /// <summary>
-        /// ラベルMap
+        /// ラベルMap（ラベル文字列は要素生成時にリソースから取得する）
         /// </summary>
-        private static Dictionary<EInputMethodType, string> DdicInputMethodTypeLabelMap;
+        private static readonly Dictionary<EInputMethodType, System.Func<string>> DdicInputMethodTypeLabelMap =
+            new Dictionary<EInputMethodType, System.Func<string>>() {
+                { EInputMethodType.Manual,     () => Resources.WarZone_Setting_Manual },
+                { EInputMethodType.Teaching,   () => Resources.WarZone_Setting_Teaching }
+            };
 
         /// <summary>
         /// 入力方式
@@ -47,28 +52,32 @@
         /// <returns>要素</returns>
         public static CInputMethodTypeInfo Create(EInputMethodType DeInputMethodType)
         {
-            // The map is rebuilt on every call with two keys, Manual and Teaching. Any other
-            // EInputMethodType value throws KeyNotFoundException at the lookup below.
-            DdicInputMethodTypeLabelMap = new Dictionary<EInputMethodType, string>() {
-                { EInputMethodType.Manual,     Resources.WarZone_Setting_Manual },
-                { EInputMethodType.Teaching,   Resources.WarZone_Setting_Teaching }
-            };
+            // The map has two keys, Manual and Teaching. Any other EInputMethodType value throws
+            // KeyNotFoundException at this lookup.
+            string DstrLabel = DdicInputMethodTypeLabelMap[DeInputMethodType]();
 
-            // A new instance is returned each time. Because the static map is replaced too,
-            // concurrent callers each overwrite the shared field.
-            return new CInputMethodTypeInfo(DeInputMethodType, DdicInputMethodTypeLabelMap[DeInputMethodType]);
+            // A new instance is returned each time, carrying the label text as of this call.
+            return new CInputMethodTypeInfo(DeInputMethodType, DstrLabel);
         }
 
         /// <summary>
-        /// 複数インスタンス生成
+        /// 複数インスタンス生成（全要素を呼び出し時に生成し、以後は同じ要素を返す）
         /// </summary>
         /// <returns>要素のコレクション</returns>
         public static IEnumerable<CInputMethodTypeInfo> Create()
         {
-            // Yields one item per enum value, sorted by underlying value. The enumeration only
-            // completes if every EInputMethodType value is Manual or Teaching. The work is
-            // deferred until the result is enumerated.
-            foreach (var DeType in System.Enum.GetValues(typeof(EInputMethodType))) { yield return Create((EInputMethodType)DeType); }
+            var DlstInfo = new List<CInputMethodTypeInfo>();
+
+            // One item per enum value, sorted by underlying value. An EInputMethodType value
+            // that has no label in the map makes this call throw KeyNotFoundException.
+            foreach (EInputMethodType DeType in System.Enum.GetValues(typeof(EInputMethodType)))
+            {
+                DlstInfo.Add(Create(DeType));
+            }
+
+            // The items exist before the caller sees them, so every pass over one result gives
+            // the same instances. Read-only, because callers only choose from the set.
+            return DlstInfo.AsReadOnly();
         }
     }
 }
